Importing a stamp from XFDF does not give back the stamp that the element describes. When the icon is a standard name, the color attribute is read and then overwritten by that icon's standard color, and a rectangle given in the element can be replaced by the size of the icon's text. A custom icon can end up showing artwork drawn under its previous name. An imported stamp should keep the color and rectangle its element states, use the standard ones only where the element is silent, and show artwork matching its final attributes. Setting the stamp name directly must behave as before.

The trouble sits in how ReadXFDFNode applies attributes. It calls the base reader, then assigns Color, then StampName, then Rotation, each through its public property. Those properties are written for a person changing a stamp by hand, where choosing a standard name is meant to bring a standard look with it. An import is different: the element already says what the stamp looks like, and the name is only one of several facts. Using the interactive setter for the icon throws away facts read a moment earlier.

The StampName setter shows the loss directly. For a standard name it assigns the display color for that name, then, if visualRectangle is set, builds a new one with the same left and top but the width and height of the display text. With a page attached it also recomputes the standard rectangle from that. The comment in the reader even says that a standard icon name overrides the color. So both color and size from the element are at risk whenever the icon is a standard one.

Take an element with color="#0000FF", icon="Approved" and rect="100,100,300,160". Today Color first stores blue, then the StampName setter replaces it with whatever GetDisplayColorForStandardName returns for Approved. If the base reader has filled visualRectangle, which it probably does from rect, its 200 by 60 size gives way to the text size. After the change, blue stays in the C entry and the rectangle is left alone, while the text is still the one belonging to Approved.

Custom icons go wrong in another way. With color="#00FF00" and icon="InHouseSeal", the Color assignment asks for a drawing before the name is stored, so the text comes from the name the stamp held earlier, probably Draft on a fresh object. The setter then stores the custom name and does nothing more, because only standard names regenerate. Unless the element carries its own appearance data, the stamp can be left with artwork that contradicts its name. Under the new lines the drawing happens after the name is in place.

Simply swapping the order of color and icon is tempting, and it would rescue the color. It would not rescue the rectangle, and it would still draw several times with half-applied values. Saving the rectangle, calling the setter and restoring the rectangle afterwards is also possible, but it means doing a thing in order to undo it, and assigning the standard rectangle may have effects of its own. I prefer that the import never applies a default it does not want.

So I move the recoloring and resizing into a private method, ApplyStandardStyle, which takes the name and two switches: one for color, one for size. The public setter passes true for both, so setting the name by hand keeps its color, its resizing and its final redraw, in the same order. The text size is now measured only when there is a visual rectangle to resize, which affects nothing else because the measured size has no other use there.

The reader passes the switches according to what the element holds. Color counts as given when the attribute is present and the stamp really has a color after the assignment. I test the resulting color and not merely the attribute, so that if the HTML parser ever yields null, a standard icon still supplies its own color as it does now. The rectangle counts as given when a rect attribute is present. I do not parse it here; reading its value is presumably the base reader's job.

The second half is timing. Color, the standard name and probably the opacity and rectangle setters all end in InternalUpdate, and each call builds a complete form. For the Approved example the present lines request a drawing once for the color attribute, once more when the setter assigns the standard color, and again at the end of the setter. None of those takes account of the rotation attribute, which is read last. I want one drawing, made from the final values.

For that I add a flag which makes InternalUpdate note the request and return, plus a second flag that remembers the request. Once the base reader and the stamp attributes have been applied, ReadXFDFNode clears the first flag and draws if something asked for it. The existing isInitialization check stays ahead of the new one, so an object still being initialized neither draws nor records anything. I do not reuse isInitialization for the import, since other code probably gives that field its own meaning.

The StampName setter also has to respect the deferral flag. During an import it still rejects an empty name and stores the Name entry, but leaves the standard style to the reader, which knows what the element specified. I keep using the property here because an empty icon attribute raises ArgumentNullException today and should go on doing so. Clearing the flag sits in a finally block, because otherwise a malformed color or an empty icon would leave a stamp that silently refuses every later redraw.

The drawing must come before the loop over child nodes. Embedded appearance data is handled there and has to win over generated artwork, and today the generated form is already in place when the loop starts. I considered skipping the generated form when such data exists, but other state is set in InternalUpdate, hasStandardAppearance for one, and assigning the normal appearance may rely on it. Drawing once and letting the child replace it keeps that sequence intact.

Some points still need checking outside this code. A custom name now reaches GetDisplayNameForStandardName during an import, so I have to confirm that it returns something drawable for names it does not know. I also have to confirm that the Rotation setter copes with an appearance that has not been drawn yet; it probably does, since a newly constructed stamp is in that state. PdfAnnotation creates stamps both from a dictionary and with the parameterless constructor, and neither constructor changes signature.

One visible consequence deserves mention. Files whose color attribute differs from the standard color of their icon will now look different after import, because the stated color is finally respected. That is the purpose of the change, but anyone used to the standard colors will notice. An element with neither color nor rect still receives the standard color and, where visualRectangle is set, the text size, so sparse files import with the same style as before. The failed-parse fallback for rotation, which gives 0, is also left as it is.

Tests should pin the outcome and not the number of drawings. Importing Approved with a blue color should yield blue, and with a rect should yield that rectangle; without them it should yield the standard color and size. A custom icon with a color but no embedded data should not show the earlier name's text. A quarter-turn rotation should be reflected in the generated form. An empty icon should still throw, and a stamp that failed this way should redraw when its color is set afterwards. Finally, setting StampName directly should still recolor and resize.

@@ -6,7 +6,8 @@
  * renders the name's display text into a form, sets the form's BBox and rotation matrix, and
  * stores it as the only normal appearance. The class also writes and reads the XFDF "stamp"
  * element, with color, icon and rotation attributes and base64 "appdata" children used as the
- * normal appearance.
+ * normal appearance. A color or rectangle given there wins over the standard color or size of the
+ * icon, and the appearance is generated once, after the attributes have been applied.
  */
 using System;
 using MivaFen.Core.Cos;
@@ -25,6 +26,12 @@
     /// </summary>
     public class PdfRubberStampAnnotation : PdfMarkupAnnotation
     {
+        // True while the attributes of an XFDF element are being applied.
+        private bool deferAppearance;
+
+        // Set when a redraw was asked for while drawing was deferred.
+        private bool appearanceRequested;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfRubberStampAnnotation"/> class.
         /// </summary>
@@ -74,28 +81,39 @@
                 this.CosObject[PdfNames.Name] = PdfNames.GetMatchingName("/" + value);
 
                 // Only standard names recolor, resize and regenerate; a custom name changes just
-                // the Name entry.
-                if (PdfRubberStampAnnotationName.IsStandardName(value))
-                {
-                    this.Color = PdfRubberStampAnnotationName.GetDisplayColorForStandardName(value);
-
-                    //adjust size
-                    PdfSize ds = MivaFen.Graphics.Standards.Annotations.AnnotationResources.GetTextSize(PdfRubberStampAnnotationName.GetDisplayNameForStandardName(value));
-
-                    if (visualRectangle != null)
-                    {
-                        this.visualRectangle = new PdfVisualRectangle(visualRectangle.Left, visualRectangle.Top, ds.Width, ds.Height);
-                        // The standard rectangle is recomputed only when the stamp is attached to
-                        // a page.
-                        if (page != null)
-                        {
-                            base.StandardRectangle = RectangleHelper.CreateRect(visualRectangle, page);
-                        }
-                    }
-
-                    this.InternalUpdate(true);
-                }
-            }
+                // the Name entry. During an XFDF import the reader applies the standard style
+                // itself, because the element may state its own color and rectangle.
+                if (!deferAppearance && PdfRubberStampAnnotationName.IsStandardName(value))
+                {
+                    this.ApplyStandardStyle(value, true, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the color and the text size that belong to a standard name and redraws the stamp.
+        /// </summary>
+        private void ApplyStandardStyle(string name, bool useColor, bool useSize)
+        {
+            if (useColor)
+            {
+                this.Color = PdfRubberStampAnnotationName.GetDisplayColorForStandardName(name);
+            }
+
+            //adjust size
+            if (useSize && visualRectangle != null)
+            {
+                PdfSize ds = AnnotationResources.GetTextSize(PdfRubberStampAnnotationName.GetDisplayNameForStandardName(name));
+
+                this.visualRectangle = new PdfVisualRectangle(visualRectangle.Left, visualRectangle.Top, ds.Width, ds.Height);
+                // The standard rectangle is recomputed only when the stamp is attached to a page.
+                if (page != null)
+                {
+                    base.StandardRectangle = RectangleHelper.CreateRect(visualRectangle, page);
+                }
+            }
+
+            this.InternalUpdate(true);
         }
 
 
@@ -212,6 +230,14 @@
                 return;
             }
 
+            // While XFDF attributes are being applied the request is only noted; ReadXFDFNode draws
+            // once the final values are known.
+            if (deferAppearance)
+            {
+                appearanceRequested = true;
+                return;
+            }
+
             this.hasStandardAppearance = true;
 
             // A null name is replaced by "?" before the display text is looked up.
@@ -281,21 +307,29 @@
             base.WriteXFDFChildNodes(xtw, pageNumber);
         }
 
-        internal override void ReadXFDFNode(MivaFen.Core.Xml.XmlNode node, XmlNameCache nameCache)
-        {
-            base.ReadXFDFNode(node, nameCache);
-
+        /// <summary>
+        /// Applies the color, icon and rotation attributes of the "stamp" element.
+        /// </summary>
+        private void ReadXFDFStampAttributes(MivaFen.Core.Xml.XmlNode node, XmlNameCache nameCache)
+        {
             string attrValue;
-            // Color is read before icon, so a standard icon name then overrides it with that
-            // stamp's standard color.
+            bool hasColor = false;
+            bool hasRect = node.Attributes.TryGetValue(nameCache.GetName("rect"), out attrValue);
+
+            // A standard icon supplies its color and size only where the element gives none.
             if (node.Attributes.TryGetValue(nameCache.GetName("color"), out attrValue))
             { 
                 Color = PdfRgbColor.FromHtml(attrValue);
+                hasColor = Color != null;
             }
 
             if (node.Attributes.TryGetValue(nameCache.GetName("icon"), out attrValue))
             { 
                 StampName = attrValue;
+                if (PdfRubberStampAnnotationName.IsStandardName(attrValue))
+                {
+                    ApplyStandardStyle(attrValue, !hasColor, !hasRect);
+                }
             }
 
             if (node.Attributes.TryGetValue(nameCache.GetName("rotation"), out attrValue))
@@ -305,6 +339,29 @@
                 int.TryParse(attrValue, NumberStyles.Float, CultureInfo.InvariantCulture, out intVal);
                 Rotation = intVal;
             }
+        }
+
+        internal override void ReadXFDFNode(MivaFen.Core.Xml.XmlNode node, XmlNameCache nameCache)
+        {
+            // Several attributes ask for a redraw, so drawing waits until all of them are applied.
+            appearanceRequested = false;
+            deferAppearance = true;
+            try
+            {
+                base.ReadXFDFNode(node, nameCache);
+                ReadXFDFStampAttributes(node, nameCache);
+            }
+            finally
+            {
+                deferAppearance = false;
+            }
+
+            // The generated appearance comes first, so that an appdata child can replace it.
+            if (appearanceRequested)
+            {
+                appearanceRequested = false;
+                InternalUpdate(true);
+            }
 
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
